A gauge can keep reacting to call-centre events after it has been unregistered. Unregistering works out afresh which events to leave, from the gauge's current statistic, its current queue list and the call centres known at that moment. If any of these has changed since the gauge was wired, the wrong handlers are removed and the real ones stay attached. Unregistering should undo exactly what was attached for that control, whatever has changed in between and whichever gauge object is asked to do it. Which events feed each statistic must stay as it is.

ReturnVisualComponent attaches the control's CallCenterStatsValue handler to events chosen by valueStat, for each queue in CheckedQueueList that has a CallCenter. UnRegisterVisualComponent goes through the same motions again with `-=` in place of `+=`. It keeps no memory of what was attached, so it is right only if every input to that second calculation still has the value it had the first time.

There are four such inputs: valueStat, CheckedQueueList, the contents of BWCallCenterDictionary and the objSettingsServiceLevel object on the call centre. The comment on UnRegisterVisualComponent already admits the dependence on the first two. A queue missing from the dictionary at unregister time is skipped without a word, and a replaced service-level object has the handler removed from the new object while the old one keeps it.

Take one queue, "Sales", and a valueStat of "queueInboundCallsPercentage". Wiring attaches to InboundTotalCallsValueChanged and TotalCallsValueChanged. Suppose valueStat becomes "AnsweredCallsPercentage" before the control goes away. The present lines remove from AnsweredCallsValueChanged, which does nothing, and from InboundTotalCallsValueChanged, which happens to be right. TotalCallsValueChanged still holds the handler, so the control is still called on every change and cannot be collected while that call centre lives.

A change of queues does the same. If the list is "Sales" and "Support" when the gauge is wired and only "Support" when it is unregistered, the loop never visits "Sales" and both of its handlers stay.

There is also a question of which gauge does the work. UCFullGauge calls UnRegisterVisualComponent on the gauge it holds, passing itself, and that is probably the gauge its constructor received. Nothing ties that object to the one whose ReturnVisualComponent did the wiring. If they differ, the list and the stat key consulted belong to another instance, and its list may never have been refreshed.

The remedy is to remember. Each time a handler is attached I record an action that detaches that same handler from that same object, and unregistering runs the recorded actions. For the "Sales" example two actions are kept, one for InboundTotalCallsValueChanged and one for TotalCallsValueChanged, and both run whatever valueStat says by then. For the two-queue example four are kept, and all four run even though "Sales" has left the list.

I considered folding both switches into one method with a flag for attaching or detaching. That would stop the two from drifting apart when a statistic is added, but it would still recompute the target from current state, so both examples above would fail as before. Recording settles both problems: the second switch disappears, and the next statistic needs its events named in one case only.

Because the unregistering gauge may not be the wiring gauge, the record cannot sit in an ordinary instance field. I key it by the control in a private static dictionary shared by all gauges. Being private and static, it also stays out of what XML serialisation looks at, which matters because the class imports that namespace and is probably saved that way. A lock guards the dictionary, since I have not checked that every gauge is wired from one thread. The detach actions themselves run outside the lock.

A static dictionary holds its keys strongly, so I want entries only where they are needed. RecordAttachment creates the entry on the first attachment, so a gauge with listening off, an unknown stat key or no matching queue never enters it. A control that does enter is already held by the events it listens to. The one difference is a control that is never unregistered while its call centre is discarded: the record then keeps both alive. Unregistering is the expected end of a control's life, so I accept that rather than add weak references.

The order inside each case matters a little. I attach first and record straight after, event by event. If the second attachment of a pair throws, the first is already recorded and can be undone, and nothing is recorded for an attachment that did not happen. For the service-level keys I read objSettingsServiceLevel into a local first, so the recorded action uses the object that was subscribed. A null there still throws at the `+=`, as it does today, and leaves no broken action behind.

The closures are safe in the loop because objCallCenter is declared inside the loop body, so each pass captures its own variable. Removing with a freshly written objGuage.CallCenterStatsValue works as it does now, since delegates for the same method on the same target compare equal.

Duplicate queue names keep their present balance. With "Sales" listed twice and "queueInboundCallsPercentage", the handler is attached four times, four actions are recorded and four removals run. Unregistering the same control twice is harmless: the first call takes the entry out of the dictionary and the second gets an empty list. A null control still ends in the existing catch, because the dictionary lookup sits inside the try.

One consequence remains in the catch. If a detach action throws, the rest of that control's actions are not run, and since the entry has already been taken a second call will not retry them. That seems tolerable, as the targets were all live objects when they were subscribed. A small gain goes the other way: unregistering no longer reads CheckedQueueList, so a gauge that was never wired cannot log a failure over a missing list. Should some other code attach CallCenterStatsValue to these events and rely on this method to remove it, that would stop working; I expect there is none, but it should be searched for.

A test should wire a gauge, change valueStat, unregister, raise both original events and check that the handler stays silent. The same shape should cover a shortened queue list, a queue dropped from the dictionary, a replaced service-level object, a duplicated queue name and unregistering through a second Gauge instance. One pass over each stat key, before and after unregistering, would pin down that the events feeding each statistic are the same as today.

@@ -3,9 +3,10 @@
  * detaches it again on unregister. ReturnVisualComponent refreshes the checked queue list and
  * looks up each queue's CallCenter in the shared WallBoardApp dictionary. It then attaches the
  * control's CallCenterStatsValue handler to the events that feed valueStat.
- * UnRegisterVisualComponent walks the same list with a mirrored switch and removes those handlers.
- * The two switches must stay in step, or a control keeps receiving events after it is
- * unregistered.
+ * Every attachment is recorded against the control as an action that undoes it, and
+ * UnRegisterVisualComponent runs those actions instead of working out the events again.
+ * A new stat case must record each handler it attaches, or the control keeps receiving events
+ * after it is unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// </summary>
         public List<Threshold> ThresholdsList;
 
+        /// <summary>
+        /// Actions that undo the attachments made by ReturnVisualComponent, keyed by the control
+        /// that receives the events. Shared by all gauges, because a control may be unregistered
+        /// through another Gauge instance than the one that wired it.
+        /// </summary>
+        private static readonly Dictionary<UCFullGauge, List<Action>> detachActions = new Dictionary<UCFullGauge, List<Action>>();
+
         public Gauge()
         {
             ThresholdsList = new List<Threshold>();
@@ -33,6 +41,42 @@
         public Threshold GetThresholdsList()
         {
             throw new Exception("Not implemented");
+        }
+
+        /// <summary>
+        /// Keeps the action that undoes one attachment until the control is unregistered. The entry
+        /// is created on first use, so a control without attachments is never held here.
+        /// </summary>
+        private static void RecordAttachment(UCFullGauge objGuage, Action detach)
+        {
+            lock (detachActions)
+            {
+                List<Action> actions;
+                if (!detachActions.TryGetValue(objGuage, out actions))
+                {
+                    actions = new List<Action>();
+                    detachActions.Add(objGuage, actions);
+                }
+                actions.Add(detach);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the actions recorded for a control and forgets them. The list is empty when
+        /// nothing was attached or the control has already been unregistered.
+        /// </summary>
+        private static List<Action> TakeDetachActions(UCFullGauge objGuage)
+        {
+            lock (detachActions)
+            {
+                List<Action> actions;
+                if (!detachActions.TryGetValue(objGuage, out actions))
+                {
+                    return new List<Action>();
+                }
+                detachActions.Remove(objGuage);
+                return actions;
+            }
         }
 
         /// <summary>
@@ -54,14 +98,12 @@
                 // updates.
                 if (this.IsEnableListner)
                 {
-                    // Refreshes CheckedQueueList before it is read below;
-                    // UnRegisterVisualComponent reuses the list exactly as left here, so both
-                    // methods see the same queues.
+                    // Refreshes CheckedQueueList before it is read below.
                     SetCheckedQueueList();
 
                     // A queue name listed twice subscribes the handler twice, so it fires twice
-                    // per change; the unregister loop removes one subscription per occurrence,
-                    // which keeps the counts matched.
+                    // per change; each subscription records its own undo action, which keeps the
+                    // counts matched.
                     foreach (string queueName in this.CheckedQueueList)
                     {
                         // Queue names with no CallCenter entry are skipped without error and
@@ -80,39 +122,57 @@
                             {
                                 case "queueTotalMissedCallsPercentage":
                                     objCallCenter.InboundMissedCallsValueChanged += objGuage.CallCenterStatsValue;
-                                    objCallCenter.InboundTotalCallsValueChanged += objGuage.CallCenterStatsValue;
+                                    RecordAttachment(objGuage, () => objCallCenter.InboundMissedCallsValueChanged -= objGuage.CallCenterStatsValue);
+                                    objCallCenter.InboundTotalCallsValueChanged += objGuage.CallCenterStatsValue;
+                                    RecordAttachment(objGuage, () => objCallCenter.InboundTotalCallsValueChanged -= objGuage.CallCenterStatsValue);
                                     break;
                                 case "queueInboundCallsPercentage":
                                     objCallCenter.InboundTotalCallsValueChanged += objGuage.CallCenterStatsValue;
+                                    RecordAttachment(objGuage, () => objCallCenter.InboundTotalCallsValueChanged -= objGuage.CallCenterStatsValue);
                                     objCallCenter.TotalCallsValueChanged += objGuage.CallCenterStatsValue;
+                                    RecordAttachment(objGuage, () => objCallCenter.TotalCallsValueChanged -= objGuage.CallCenterStatsValue);
                                     break;
                                 case "BouncedCallsPercentage":
                                     objCallCenter.BouncedCallsChanged += objGuage.CallCenterStatsValue;
-                                    objCallCenter.InboundTotalCallsValueChanged += objGuage.CallCenterStatsValue;
+                                    RecordAttachment(objGuage, () => objCallCenter.BouncedCallsChanged -= objGuage.CallCenterStatsValue);
+                                    objCallCenter.InboundTotalCallsValueChanged += objGuage.CallCenterStatsValue;
+                                    RecordAttachment(objGuage, () => objCallCenter.InboundTotalCallsValueChanged -= objGuage.CallCenterStatsValue);
                                     break;
                                 case "queueSupervisorTransferredPercentage":
                                     objCallCenter.TransferredCallsValueChanged += objGuage.CallCenterStatsValue;
-                                    objCallCenter.InboundTotalCallsValueChanged += objGuage.CallCenterStatsValue;
+                                    RecordAttachment(objGuage, () => objCallCenter.TransferredCallsValueChanged -= objGuage.CallCenterStatsValue);
+                                    objCallCenter.InboundTotalCallsValueChanged += objGuage.CallCenterStatsValue;
+                                    RecordAttachment(objGuage, () => objCallCenter.InboundTotalCallsValueChanged -= objGuage.CallCenterStatsValue);
                                     break;
                                 case "queueEscapedCallsPercentage":
                                     objCallCenter.InboundEscapedCallsChanged += objGuage.CallCenterStatsValue;
-                                    objCallCenter.InboundTotalCallsValueChanged += objGuage.CallCenterStatsValue;
+                                    RecordAttachment(objGuage, () => objCallCenter.InboundEscapedCallsChanged -= objGuage.CallCenterStatsValue);
+                                    objCallCenter.InboundTotalCallsValueChanged += objGuage.CallCenterStatsValue;
+                                    RecordAttachment(objGuage, () => objCallCenter.InboundTotalCallsValueChanged -= objGuage.CallCenterStatsValue);
                                     break;
                                 case "queueOverflowedCallsPercentage":
                                     objCallCenter.OverflowedCallsChanged += objGuage.CallCenterStatsValue;
-                                    objCallCenter.InboundTotalCallsValueChanged += objGuage.CallCenterStatsValue;
+                                    RecordAttachment(objGuage, () => objCallCenter.OverflowedCallsChanged -= objGuage.CallCenterStatsValue);
+                                    objCallCenter.InboundTotalCallsValueChanged += objGuage.CallCenterStatsValue;
+                                    RecordAttachment(objGuage, () => objCallCenter.InboundTotalCallsValueChanged -= objGuage.CallCenterStatsValue);
                                     break;
                                 case "queueOutboundCallsPercentage":
                                     objCallCenter.OutboundTotalCallsValueChanged += objGuage.CallCenterStatsValue;
+                                    RecordAttachment(objGuage, () => objCallCenter.OutboundTotalCallsValueChanged -= objGuage.CallCenterStatsValue);
                                     objCallCenter.TotalCallsValueChanged += objGuage.CallCenterStatsValue;
+                                    RecordAttachment(objGuage, () => objCallCenter.TotalCallsValueChanged -= objGuage.CallCenterStatsValue);
                                     break;
                                 case "AnsweredCallsPercentage":
                                     objCallCenter.AnsweredCallsValueChanged += objGuage.CallCenterStatsValue;
-                                    objCallCenter.InboundTotalCallsValueChanged += objGuage.CallCenterStatsValue;
+                                    RecordAttachment(objGuage, () => objCallCenter.AnsweredCallsValueChanged -= objGuage.CallCenterStatsValue);
+                                    objCallCenter.InboundTotalCallsValueChanged += objGuage.CallCenterStatsValue;
+                                    RecordAttachment(objGuage, () => objCallCenter.InboundTotalCallsValueChanged -= objGuage.CallCenterStatsValue);
                                     break;
                                 case "queueAbandonedCallsPercentage":
                                     objCallCenter.AbandonedCallsValueChanged += objGuage.CallCenterStatsValue;
-                                    objCallCenter.InboundTotalCallsValueChanged += objGuage.CallCenterStatsValue;
+                                    RecordAttachment(objGuage, () => objCallCenter.AbandonedCallsValueChanged -= objGuage.CallCenterStatsValue);
+                                    objCallCenter.InboundTotalCallsValueChanged += objGuage.CallCenterStatsValue;
+                                    RecordAttachment(objGuage, () => objCallCenter.InboundTotalCallsValueChanged -= objGuage.CallCenterStatsValue);
                                     break;
                                 // All ten service-level keys, plain and averaged, share one event
                                 // on the queue's service-level settings object, so that event does
@@ -127,7 +187,11 @@
                                 case "queueAvgServiceLevel3":
                                 case "queueAvgServiceLevel4":
                                 case "queueAvgServiceLevel5":
-                                    objCallCenter.objSettingsServiceLevel.CumilativeTotalCallsInlastIntervelValueChanged += objGuage.CallCenterStatsValue;
+                                    // The settings object is held in a local so that the handler
+                                    // is later removed from the very object it was added to.
+                                    var objServiceLevel = objCallCenter.objSettingsServiceLevel;
+                                    objServiceLevel.CumilativeTotalCallsInlastIntervelValueChanged += objGuage.CallCenterStatsValue;
+                                    RecordAttachment(objGuage, () => objServiceLevel.CumilativeTotalCallsInlastIntervelValueChanged -= objGuage.CallCenterStatsValue);
                                     break;
                                 // An unrecognised or null stat key attaches nothing; the gauge is
                                 // still returned visible but gets no event updates.
@@ -150,10 +214,9 @@
         }
 
         /// <summary>
-        /// Detaches what ReturnVisualComponent attached. It does not check IsEnableListner, and it
-        /// relies on CheckedQueueList and valueStat being unchanged since registration. With a
-        /// different key or list, handlers would be removed from the wrong events and the original
-        /// ones left in place.
+        /// Detaches exactly what ReturnVisualComponent attached for this control. The current
+        /// IsEnableListner, CheckedQueueList and valueStat play no part, so they may have changed
+        /// since registration, and any Gauge instance may be asked to do it.
         /// </summary>
         public override void UnRegisterVisualComponent(UCVisualComponent objUCVisualComponent)
         {
@@ -163,80 +226,15 @@
 
             try
             {
-                // The list is not refreshed here, so removal targets exactly the queues that were
-                // subscribed at registration.
-                foreach (string queueName in this.CheckedQueueList)
-                {
-                    if (WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(queueName))
-                    {
-                        CallCenter objCallCenter = WallBoardApp.Instance.BWCallCenterDictionary[queueName];
-
-                        // Must match the registration switch case for case, including the pairing
-                        // of each percentage stat with its total-calls event.
-                        switch (valueStat)
-                        {
-                            case "queueTotalMissedCallsPercentage":
-                                objCallCenter.InboundMissedCallsValueChanged -= objGuage.CallCenterStatsValue;
-                                objCallCenter.InboundTotalCallsValueChanged -= objGuage.CallCenterStatsValue;
-                                break;
-                            case "queueInboundCallsPercentage":
-                                objCallCenter.InboundTotalCallsValueChanged -= objGuage.CallCenterStatsValue;
-                                objCallCenter.TotalCallsValueChanged -= objGuage.CallCenterStatsValue;
-                                break;
-                            case "BouncedCallsPercentage":
-                                objCallCenter.BouncedCallsChanged -= objGuage.CallCenterStatsValue;
-                                objCallCenter.InboundTotalCallsValueChanged -= objGuage.CallCenterStatsValue;
-                                break;
-                            case "queueSupervisorTransferredPercentage":
-                                objCallCenter.TransferredCallsValueChanged -= objGuage.CallCenterStatsValue;
-                                objCallCenter.InboundTotalCallsValueChanged -= objGuage.CallCenterStatsValue;
-                                break;
-                            case "queueEscapedCallsPercentage":
-                                objCallCenter.InboundEscapedCallsChanged -= objGuage.CallCenterStatsValue;
-                                objCallCenter.InboundTotalCallsValueChanged -= objGuage.CallCenterStatsValue;
-                                break;
-                            case "queueOverflowedCallsPercentage":
-                                objCallCenter.OverflowedCallsChanged -= objGuage.CallCenterStatsValue;
-                                objCallCenter.InboundTotalCallsValueChanged -= objGuage.CallCenterStatsValue;
-                                break;
-                            case "queueOutboundCallsPercentage":
-                                objCallCenter.OutboundTotalCallsValueChanged -= objGuage.CallCenterStatsValue;
-                                objCallCenter.TotalCallsValueChanged -= objGuage.CallCenterStatsValue;
-                                break;
-                            case "AnsweredCallsPercentage":
-                                objCallCenter.AnsweredCallsValueChanged -= objGuage.CallCenterStatsValue;
-                                objCallCenter.InboundTotalCallsValueChanged -= objGuage.CallCenterStatsValue;
-                                break;
-                            case "queueAbandonedCallsPercentage":
-                                objCallCenter.AbandonedCallsValueChanged -= objGuage.CallCenterStatsValue;
-                                objCallCenter.InboundTotalCallsValueChanged -= objGuage.CallCenterStatsValue;
-                                break;
-                            case "queueServiceLevel1":
-                            case "queueServiceLevel2":
-                            case "queueServiceLevel3":
-                            case "queueServiceLevel4":
-                            case "queueServiceLevel5":
-                            case "queueAvgServiceLevel1":
-                            case "queueAvgServiceLevel2":
-                            case "queueAvgServiceLevel3":
-                            case "queueAvgServiceLevel4":
-                            case "queueAvgServiceLevel5":
-                                // One removal per queue matches the single subscription made for
-                                // any of the service-level keys.
-                                objCallCenter.objSettingsServiceLevel.CumilativeTotalCallsInlastIntervelValueChanged -= objGuage.CallCenterStatsValue;
-                                break;
-                            default:
-                                break;
-                        }
-
-                    }
-                }
-
+                foreach (Action detach in TakeDetachActions(objGuage))
+                {
+                    detach();
+                }
             }
             catch (Exception ex)
             {
-                // After a logged failure the remaining queues are not processed, so some handlers
-                // may stay attached.
+                // After a logged failure the control's remaining actions are not run, so some
+                // handlers may stay attached.
                 WallBoardApp.LogException("Gauge", "UnRegisterVisualComponent", ex);
             }
         }
